Comparing two texts can throw an index error, or produce edits that remove the wrong lines, when the diff pieces count more lines than the text has after splitting on newlines. A stray carriage return inside a line could cause this. The comparison should instead return one edit that replaces the whole text, as it already does when no pieces are available. Comparisons whose pieces contain no change should still return no edits.

CompareText keeps two views of the same input. One is `oldLines` and `newLines`, which come from normalizing CRLF and splitting on `\n`. The other is the sequence of pieces, which advances `oldLineNum` and `newLineNum`. The code depends on both views counting lines alike, and the comment in the `Modified` branch says so, but nothing checks it. That branch reads `oldLines[oldLineNum]` directly, so one extra piece is enough to run off the end of the array. The piece builder probably treats a lone `\r` as a line break, which I still have to check, whereas the split here does not.

Take `before` as `a\rb` and `after` as `a\rc`. The split gives one old line, but pieces broken at `\r` would be an unchanged `a` followed by a modified `b`. The branch then reads index 1 of a one-element array and throws `IndexOutOfRangeException`. A quieter failure comes from `a\rb\nc\nd` becoming `a\rb\nx\nd`. If the third piece is `Modified`, index 2 of `oldLines` is `d`, so the edit removes `d` and inserts `x`, although the line that changed was `c`. With the new checks, both inputs give a single edit at line 0 that removes every element of `oldLines` and inserts every element of `newLines`.

A good answer for unusable pieces already exists: when `diffPieces` is null, the method returns exactly that whole-text edit. I move it into a local function, `ReplaceAll`, so that all the failure paths return the same result. Throwing a clearer exception would be the alternative, but the caller in InlineInstructionManager only wants a patch between two texts, and a coarse patch is still correct. Splitting on `\r` here as well would still leave edits carrying line numbers counted by the pieces, and the code that consumes them probably counts by `\n`.

The bounds check inside the `Modified` branch is needed because the array access happens before the totals are known. The check after the final `Flush` catches the quiet case, where every index was in range but the totals are too high. It compares both counters, since extra pieces on the new side would also break inserted lines apart. I only test for too many lines, not for any difference, because the builder may report no piece for an empty text where `Split` gives one empty element, and that comparison should keep its present result. The check also requires at least one edit, so that identical texts containing a stray `\r` do not turn into a full replacement.

The cost is precision: if the stray `\r` sits after the last change, edits that were correctly placed also become one whole-text edit. I accept that, because the totals cannot show where the counts diverged. Tests should pin down both examples above, identical texts with a lone `\r` giving no edits, and an ordinary CRLF comparison still giving its narrow edit.

@@ -70,8 +70,13 @@
         var oldLines = before.Replace("\r\n", "\n").Split('\n');
         var newLines = after.Replace("\r\n", "\n").Split('\n');
         
+        // Replaces the whole input with a single edit. Used when there are no pieces, or when the
+        // pieces do not line up with the split lines and so cannot be trusted to place an edit.
+        PatchOutput ReplaceAll() =>
+            new PatchOutput(new PatchOutputFile("", 0, new[] { new Edit(0, oldLines, newLines, 0) }, before, before, after, Array.Empty<PatchError>()));
+
         if (diffPieces is null)
-            return new PatchOutput(new PatchOutputFile("", 0, new[] { new Edit(0, oldLines, newLines, 0) }, before, before, after, Array.Empty<PatchError>()));
+            return ReplaceAll();
         
         edits = new List<Edit>();
         var oldLineNum = 0;
@@ -114,9 +119,11 @@
                 case ChangeType.Modified:
                     if (deleteBuffer.Count == 0 && insertBuffer.Count == 0)
                         editStartLine = oldLineNum;
-                    // The deleted side is taken from the split input at the current old line, so
-                    // the pieces must count lines the same way that splitting before on newlines
-                    // does.
+                    // The deleted side is taken from the split input at the current old line. If
+                    // the pieces count more lines than splitting before on newlines does, that
+                    // line may not exist.
+                    if (oldLineNum >= oldLines.Length)
+                        return ReplaceAll();
                     deleteBuffer.Add(oldLines[oldLineNum]); // Use the text from oldLines
                     insertBuffer.Add(piece.Text ?? "");
                     oldLineNum++;
@@ -127,6 +134,15 @@
 
         // Flush any remaining changes
         Flush();
+
+        // More pieces than lines means that the two were split differently (a lone '\r', for
+        // instance), so any edit may be anchored at the wrong line or hold the wrong text. Without
+        // edits there is nothing to misplace. Fewer pieces are accepted, because an empty text may
+        // have no piece while Split still gives one empty line.
+        var tooManyPieces = oldLineNum > oldLines.Length || newLineNum > newLines.Length;
+        if (edits.Count > 0 && tooManyPieces)
+            return ReplaceAll();
+
         return new PatchOutput(new PatchOutputFile("", 0, edits.ToArray(), "", before, after, Array.Empty<PatchError>()));
     }
 
